Reward texts that come in quick succession overwrite each other. Suppose a tournament prize is shown while a milestone reward is still falling into place. The first text vanishes after a fraction of a second. Both tweens then pull the same text to different heights, and the player never properly sees the first reward.

Received-reward texts should play one after another, in the order they were requested. Each should get its full fall and hold time. Each caller's completion callback should run when its own text is done. The text should hide only after the last waiting one finishes.

Both public reward effects, `ShowReceiveRewardGravityEffect` and `ShowReceiveTournamentRewardEffect`, go through the private `ShowReceivedText`. That method puts the new string on the single `receivedRewardText` mesh straight away and moves it to `start`. It then builds a DOTween sequence: a 0.5 s `DOLocalMoveY` to `endY`, then `holdTime` of waiting, then a callback. The callback hides the mesh only if `shown == receivedTextsShown`, meaning no newer text has arrived. In every case it then calls `onComplete`.

So a second request made while the first is playing replaces the first outright. The counter only stops the older callback from hiding the newer text. It does not stop the older move tween, which is still running on the same transform. For up to half a second, two tweens set the local Y of one object to different targets.

Here is an example. A gravity effect starts at t = 0 with a position of y = -100, so the text starts at y = 100 and falls to -100. A tournament effect starts at t = 0.3 and falls from zero to zero. Under the current lines, the gravity text is readable for 0.3 s. From 0.3 to 0.5 the gravity tween keeps pushing Y toward -100 while the tournament tween holds it at 0. At 1.5 the gravity callback runs: it skips the hide because the counter is 2, and calls its `onComplete`. At 2.3 the tournament callback hides the text.

Under the new lines, the gravity text has the screen from 0 to 1.5 and its `onComplete` runs at 1.5. Then the tournament text appears at zero and holds until 3.5. Its `onComplete` runs and the mesh hides.

The cause is that there is one mesh but no notion of whose turn it is. I want a FIFO of pending texts. Each entry keeps everything `ShowReceivedText` receives today: the text, start position, end Y, hold time and callback. A flag records whether a text is currently on screen. `ShowReceivedText` keeps its signature, so both public effects stay unchanged apart from their comments. It only enqueues, and starts playback if nothing is showing.

A second private method dequeues the head and plays it with exactly the tween the current code uses. When its sequence ends, it moves on to the next entry. If the queue is empty, it clears the flag and hides the mesh. The `receivedTextsShown` counter becomes pointless, because two texts never share the mesh, so it goes.

I considered a simpler fix: keep the overwrite and kill the previous sequence when a new text arrives. That cures the fighting tweens but still throws away the first reward text. It also leaves the question of whether the killed sequence's `onComplete` should fire. `ButterflyMilestoneEventPopUp` clears its `isPlayingEffect` flag in that callback, so dropping it would leave the popup stuck. Queuing keeps every callback and every text.

Order matters at the end of each entry. I advance the queue first and only then call the entry's `onComplete`. If the callback asks for another reward text, the queue state is already consistent. If something is still waiting, the new text goes behind it. If the queue is idle, it starts at once. If the callback throws, the queue has already moved on and does not stall.

When another entry is waiting, the mesh is not hidden between texts. It simply gets the next string and position, which avoids a one-frame flicker. The flag is set before the sequence is built and cleared only in the empty-queue branch. A request made from inside a callback therefore cannot start a second parallel sequence.

What callers notice is timing. Both `onComplete`s are now delayed by however long the texts ahead of theirs take. A lone request behaves exactly as before: a 0.5 s fall, then its hold time, then hide and callback. The popups, `GetReceivedText`, `IsBackButtonEnabled` and the butterfly button are untouched. The strings are still built when the effect is requested, as today.

Two doc comments describe the old behaviour and must change. The gravity effect says "a second later it hides and onComplete is called". The tournament effect says its prize shows "for two seconds". Both should say the display starts once earlier texts are done. The private method's comment also describes replacement, which is no longer true.

A test should pin down three things. First, two back-to-back requests call their callbacks in order, 1.5 s and 3.5 s in for the gravity-then-tournament case. Second, the mesh stays active between them and is inactive after the last one. Third, a request issued from inside an `onComplete` is played after any entries already waiting.

@@ -12,7 +12,19 @@
   public RewardConfirmPopUp eventInstantChestPopUp;
   public RewardConfirmPopUp dynamicRewardPopUp;
   public GameObject butterflyEventButton;
-  int receivedTextsShown;
+  readonly Queue<ReceivedText> receivedTexts = new Queue<ReceivedText>();
+  bool isShowingReceivedText;
+
+  /// <summary>
+  /// One text waiting for its turn on receivedRewardText.
+  /// </summary>
+  class ReceivedText {
+    public string text;
+    public Vector3 start;
+    public float endY;
+    public float holdTime;
+    public Action onComplete;
+  }
 
   /// <summary>
   /// False while an effect blocks the back button.
@@ -20,8 +32,8 @@
   public bool IsBackButtonEnabled { get; set; } = true;
 
   /// <summary>
-  /// Shows what was received falling into place at position; a second later it hides and onComplete
-  /// is called. The text counts the gems; gemIconCount is not used.
+  /// Shows what was received falling into place at position, once earlier received texts are done; a
+  /// second later onComplete is called. The text counts the gems; gemIconCount is not used.
   /// </summary>
   public void ShowReceiveRewardGravityEffect(int gemAmount, int gemIconCount, List<CrystalData> crystalDataList, int skillPointAmount,
     int trophyAmount, int chestAmount, Action onComplete, Vector3 position, int eventChestAmount = 0) {
@@ -30,8 +42,9 @@
   }
 
   /// <summary>
-  /// Shows the gems, crystals, skill points and trophies of a tournament prize for two seconds, then
-  /// calls onComplete. The text counts the gems; gemIconCount is not used.
+  /// Shows the gems, crystals, skill points and trophies of a tournament prize for two seconds, once
+  /// earlier received texts are done, then calls onComplete. The text counts the gems; gemIconCount
+  /// is not used.
   /// </summary>
   public void ShowReceiveTournamentRewardEffect(int gemAmount, int gemIconCount, List<CrystalData> crystalDataList, int skillPointAmount,
     int trophyAmount, Action onComplete = null) {
@@ -39,23 +52,37 @@
   }
 
   /// <summary>
-  /// Shows text from start, falling to endY in 0.5 s; holdTime later it hides, unless a newer text
-  /// has replaced it, and onComplete is called.
+  /// Queues text to be shown once every earlier text is done: it falls from start to endY in 0.5 s,
+  /// holdTime later the next waiting text takes its place, or the text hides, and onComplete is called.
   /// </summary>
   void ShowReceivedText(string text, Vector3 start, float endY, float holdTime, Action onComplete) {
-    int shown = ++receivedTextsShown;
-    receivedRewardText.SetText(text);
-    receivedRewardText.transform.localPosition = start;
+    receivedTexts.Enqueue(new ReceivedText { text = text, start = start, endY = endY, holdTime = holdTime, onComplete = onComplete });
+    if (!isShowingReceivedText) {
+      ShowNextReceivedText();
+    }
+  }
+
+  /// <summary>
+  /// Shows the first waiting text, or hides receivedRewardText when none is waiting.
+  /// </summary>
+  void ShowNextReceivedText() {
+    if (receivedTexts.Count == 0) {
+      isShowingReceivedText = false;
+      receivedRewardText.gameObject.SetActive(false);
+      return;
+    }
+    isShowingReceivedText = true;
+    ReceivedText current = receivedTexts.Dequeue();
+    receivedRewardText.SetText(current.text);
+    receivedRewardText.transform.localPosition = current.start;
     receivedRewardText.gameObject.SetActive(true);
     DOTween.Sequence()
-      .Append(receivedRewardText.transform.DOLocalMoveY(endY, 0.5f).SetEase(Ease.InQuad))
-      .AppendInterval(holdTime)
+      .Append(receivedRewardText.transform.DOLocalMoveY(current.endY, 0.5f).SetEase(Ease.InQuad))
+      .AppendInterval(current.holdTime)
       .AppendCallback(() => {
-        if (shown == receivedTextsShown) {
-          receivedRewardText.gameObject.SetActive(false);
-        }
-        if (onComplete != null) {
-          onComplete();
+        ShowNextReceivedText();
+        if (current.onComplete != null) {
+          current.onComplete();
         }
       });
   }
